GetHistorianFileForTag only lets a caller say where a trend starts. To look at a period that ended earlier, such as one past hour, a caller gets every record from that start up to the newest one and has to trim the rest.

Let callers also give an end time, in UTC like the start. Records stamped after it are left out, and one stamped exactly at it is kept. The minimum span given by frequency should then count back from that end when it lies in the past. Calls that give no end time must behave as they do today.

GetHistorianFileForTag takes a folder, a tag, a frequency and a startTime, so the range it covers is open at the recent end. The start is worked out as the earlier of the current UTC time minus frequency seconds and startTime. After that, each record in newValues is copied into values without any look at its Time. That suits a live trend that keeps asking for what is new, but it is awkward for a period that is already over.

Take now as 12:00:00, a frequency of 60 and a startTime of 09:00:00, where the caller cares about the hour up to 10:00:00. Today the start is 09:00:00, and a record stamped 11:30:00 is added just like one stamped 09:30:00. With an endTime of 10:00:00 the start is still 09:00:00, the 09:30:00 record is still added, and the 11:30:00 one is not. A record stamped exactly 10:00:00 stays, because I compare with less than or equal; a caller who names a closing time most likely expects a sample on it to count.

The frequency rule needs care too. It guarantees that the range reaches back at least frequency seconds, but it measures from now. For a startTime of 09:59:30 with an end of 10:00:00, now minus 60 seconds is 11:59:00, so the present rule picks 09:59:30 and leaves a range of only 30 seconds. If I measure from the end instead, the candidate is 09:59:00, which is earlier than startTime, and the range is the full 60 seconds. So I take the earlier of now and endTime as the reference point and subtract frequency from that.

For the shape of the call, I prefer a second public method with the same name and a fifth argument, with the four-argument form passing DateTime.MaxValue to it. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and an assembly built against the old one would then fail until it is rebuilt. The four-argument form keeps SecurityCritical, so its security marking does not change. HandleProcessCorruptedStateExceptions belongs on the method that does the work, since the forwarding one has no catch of its own.

With DateTime.MaxValue the old behaviour falls out naturally. The maximum is never earlier than now, so the reference point is the current time, and every record's Time passes the comparison. This is also why the filter has to test endTime and not the reference point: a record stamped slightly ahead of the local clock is returned today, and capping at now would quietly drop it for existing callers.

The early stop in the loop compares the start with the last entry of newValues. It must keep using that unfiltered list. If a file holds only records after the end, nothing from it is kept, yet its last record is later than the start, so the loop correctly goes on to older files, which is where the wanted data sits. Testing the last kept record instead would have no entry to look at in that case. I say so in the comment there, because the two checks now sit next to each other and could easily be tied together by mistake.

I am not trying to skip newer files altogether. That would mean trusting the file names to say when the data was recorded, which probably does not always hold, so the gain here is in the result and not in the amount of reading. An endTime before startTime is not rejected either: the range becomes the frequency seconds before the end, which matches how a startTime later than now is treated already. The Kind of a DateTime plays no part in the comparison, so endTime has to be UTC just as startTime does, and the comments should say that.

Tests should pin the inclusive end, the drop just after it, the 09:59:00 start in the second example, and a newest file that lies wholly after the end followed by an older one with matching records. A four-argument call should return the same records in the same order as a five-argument call with DateTime.MaxValue. The method creates its own aaInTouchHistoryDataFileReader, so these checks probably need a small folder of real history files.

@@ -15,24 +15,46 @@
     public static class HistorianFileDataProvider
     {
         /// <summary>
+        /// Reads the records of one tag from the start of the window onwards, with no end time.
+        /// </summary>
+        [SecurityCritical]
+        public static Collection<aaTrendDataRec> GetHistorianFileForTag(string folderPath, string tagName, double frequency, DateTime startTime)
+        {
+            // DateTime.MaxValue leaves the window open, so no record is dropped for being too new
+            return GetHistorianFileForTag(folderPath, tagName, frequency, startTime, DateTime.MaxValue);
+        }
+
+        /// <summary>
         /// These attributes let the catch below also receive corrupted-state exceptions such as
         /// access violations raised during file reading. On .NET Framework 4.x these are otherwise
         /// not delivered to managed catch blocks.
         /// </summary>
+        /// <param name="folderPath">Folder that holds the history files</param>
+        /// <param name="tagName">Tag to read</param>
+        /// <param name="frequency">Minimum length of the window in seconds, counted back from its end</param>
+        /// <param name="startTime">Start of the window, in UTC</param>
+        /// <param name="endTime">End of the window, in UTC. Records stamped later are left out,
+        /// a record stamped exactly at this time is kept.</param>
         [HandleProcessCorruptedStateExceptions, SecurityCritical]
-        public static Collection<aaTrendDataRec> GetHistorianFileForTag(string folderPath, string tagName, double frequency, DateTime startTime)
+        public static Collection<aaTrendDataRec> GetHistorianFileForTag(string folderPath, string tagName, double frequency, DateTime startTime, DateTime endTime)
         {
             IInTouchHistoryDataFileReader fileReader = new aaInTouchHistoryDataFileReader();
             Collection<aaTrendDataRec> values = new Collection<aaTrendDataRec>();
             try
             {
-                // The read starts at the earlier of now minus frequency seconds and startTime.
-                // With frequency 60 and now 12:00:00, a startTime of 11:58 gives 11:58, while a
-                // startTime of 11:59:30 gives 11:59:00. DateTime.Compare ignores Kind, so
-                // startTime should already be UTC.
+                // The read starts at the earlier of lastTimeStamp minus frequency seconds and startTime.
+                // With frequency 60, now 12:00:00 and no earlier endTime, a startTime of 11:58 gives
+                // 11:58, while a startTime of 11:59:30 gives 11:59:00. DateTime.Compare ignores Kind,
+                // so startTime and endTime should already be UTC.
                 DateTime currentTime = DateTime.Now.ToUniversalTime();
+                // a window that ends in the past is measured back from its own end, not from now
+                DateTime lastTimeStamp = currentTime;
+                if (DateTime.Compare(endTime, currentTime) < 0)
+                {
+                    lastTimeStamp = endTime;
+                }
                 // calculating 1st timestamp needed
-                DateTime firstTimeStamp = currentTime.AddSeconds(-1 * frequency);
+                DateTime firstTimeStamp = lastTimeStamp.AddSeconds(-1 * frequency);
                 // if the last update was after past stamp - use it as we don't want to retrieve the same data twice
                 if (DateTime.Compare(firstTimeStamp, startTime) >= 0)
                 {
@@ -68,11 +90,16 @@
                     {
                         foreach (TrendDataRec newValue in newValues)
                         {
-                            values.Add(new aaTrendDataRec(newValue.TagName, newValue.Value, newValue.Time));
+                            // endTime itself still belongs to the window
+                            if (DateTime.Compare(newValue.Time, endTime) <= 0)
+                            {
+                                values.Add(new aaTrendDataRec(newValue.TagName, newValue.Value, newValue.Time));
+                            }
                         }
 
                         // Stops once a file's last record is at or before the start time, so no
                         // older files are read. Newer files' records come first in the result.
+                        // This looks at the last record read, even if endTime kept it out of the result.
                         if (DateTime.Compare(firstTimeStamp, newValues[newValues.Count - 1].Time) >= 0)
                         {
                             break;
